The profile popup can only be opened as a plain profile view. The name entry window comes up only when the player taps the name, so a screen that wants the player to choose a name must send them to the popup and hope they find the tap target. Let code that opens the profile ask for name entry to come up by itself, once, when the popup has finished appearing. The request applies only to the local player's own profile and is ignored for anyone else's. Existing ways of opening the popup, and tapping the name, must behave as they do now.

Today Open takes one optional argument, the Id of the player to show, and copies it into a fresh InitInfo. That object holds nothing but ID, so a caller can say whose profile it wants and nothing about what the player is there to do. The name entry window is opened in exactly one place, inside the click handler on the name's collider. Any flow that wants a player to pick a name therefore depends on the player noticing that the name can be tapped.

The natural carrier for the request is InitInfo, since it already takes the Id from Open to the popup. I add a boolean EditName to it, false by default, and a second optional parameter editName on Open that fills it. The top bar calls Open(null) and the chat player actions call Open with a player Id; both still compile and both get false, so they see the popup they see today. If some code passes Open as a delegate, the longer signature could matter there, and that still has to be checked.

A caller could instead open EnterName_RefAtlas_Popup itself on the OverPopup layer. I don't like that, because the caller would have to know the window's name and layer, and would have no access to onEnterNameWindowClosed, which is private and writes the new name to the label. The profile beneath would then probably go on showing the old name. Keeping the opening inside the popup keeps that callback attached. So I move the call out of the click handler into OpenNameEditor and use it from both the tap and the automatic path, with the same layer, window name, null init info and wrapped callback.

The timing matters. Opening name entry during setup would put a second window up while the profile is still arriving, and the profile might not arrive at all. The point where the popup disables the Background, Screen and Overlay layers is the better moment, because by then the intro is over. I open the editor after those three calls. OverPopup is not among the disabled layers, so name entry should stay usable. I expect the intro to follow a successful profile load, so a failed load should never reach this point, but that ordering belongs to the window base class and is worth confirming.

The request must not apply to another player's profile. The close callback sets the label to Setup.Instance.GetLocalUserName(), so running it there would put the local player's name on someone else's popup. The check compares LocalUserId with _id, which covers both a null Id and a caller that passes the local player's Id explicitly. Ignoring the request quietly seems right to me, since showing the profile is still a sensible result.

It also has to happen only once. If the player manages to tap the name before the intro ends, the automatic path would otherwise open a second editor. OpenNameEditor therefore clears EditName before opening the window, whichever path called it. Changing the init data is safe here because Open builds a new InitInfo on every call, so no other popup shares it. It also means a repeated intro on the same data would not bring the editor back.

Take a local player with Id 7. Under the present lines Open(null) shows the profile and leaves it there, and there is no argument that does more. Under the new lines Open(null, true) resolves to player 7, the three layers are disabled, the check passes, and EnterName_RefAtlas_Popup opens over the profile with EditName back to false. Open with Id 42 and true finds that 7 and 42 differ, so only the profile of player 42 appears.

Tests should pin down those two cases, plus Open(null) leaving name entry closed after the intro. I would also check that tapping the name still opens the editor after the automatic one has been closed, and that closing the automatic one updates the label. A last case is a tap before the intro completes, which should give exactly one name entry window.

@@ -24,6 +24,12 @@
 		/// A null ID means the local player's profile is shown.
 		/// </summary>
 		public EB.Sparx.Id ID = null;
+		
+		/// <summary>
+		/// True asks for name entry to open by itself once the intro finishes. It is ignored on
+		/// another player's profile and cleared when name entry opens.
+		/// </summary>
+		public bool EditName = false;
 	};
 	
 	private InitInfo _initInfo = null;
@@ -37,11 +43,19 @@
 	
 	private UserProfileStatsDisplay _statsDisplay;
 	
-	public static WindowManager.WindowInfo Open(EB.Sparx.Id id = null)
+	/// <summary>
+	/// Opens the profile popup.
+	/// </summary>
+	/// <param name="id">The player to show; null means the local player.</param>
+	/// <param name="editName">
+	/// True brings up name entry after the intro, on the local player's own profile only.
+	/// </param>
+	public static WindowManager.WindowInfo Open(EB.Sparx.Id id = null, bool editName = false)
 	{
 		WindowManager.WindowInitInfo initInfo = new WindowManager.WindowInitInfo();
 		InitInfo data = new InitInfo();
 		data.ID = id;
+		data.EditName = editName;
 		initInfo.data = data;
 
 		WindowManager.WindowInfo info = WindowManager.Instance.Open(FastWindowLayer.Popup, "UserProfile_Popup", initInfo);
@@ -71,7 +85,7 @@
 		// Tapping the name opens the name-entry popup on the OverPopup layer, and its close
 		// callback rewrites the label with the local name.
 		UIEventListener.Get(bc.gameObject).onClick = EB.SafeAction.Wrap<GameObject>(this, (GameObject go) => {
-			WindowManager.WindowInfo info = WindowManager.Instance.Open(FastWindowLayer.OverPopup, "EnterName_RefAtlas_Popup", null, EB.SafeAction.Wrap<WindowManager.WindowInfo>(this, onEnterNameWindowClosed));
+			OpenNameEditor();
 		});
 
 		if(bc != null && editingObjects != null )
@@ -108,6 +122,20 @@
 		EB.Options.SettingsChanged += RefreshProfile;
 	}
 	
+	/// <summary>
+	/// Opens name entry over this popup, for a tap on the name and for InitInfo.EditName alike.
+	/// </summary>
+	private void OpenNameEditor()
+	{
+		// Clears the request first, so a tap made before the intro ends does not lead to a second
+		// name-entry popup.
+		if (this._initInfo != null)
+		{
+			this._initInfo.EditName = false;
+		}
+		WindowManager.Instance.Open(FastWindowLayer.OverPopup, "EnterName_RefAtlas_Popup", null, EB.SafeAction.Wrap<WindowManager.WindowInfo>(this, onEnterNameWindowClosed));
+	}
+	
 	private void onEnterNameWindowClosed(WindowManager.WindowInfo info) {
 		this._playerName.text = Setup.Instance.GetLocalUserName();
 	}
@@ -129,6 +157,14 @@
 		WindowManager.Instance.SetLayerEnabled(FastWindowLayer.Background, false, this.windowInfo.name);
 		WindowManager.Instance.SetLayerEnabled(FastWindowLayer.Screen, false, this.windowInfo.name);
 		WindowManager.Instance.SetLayerEnabled(FastWindowLayer.Overlay, false, this.windowInfo.name);
+		
+		// A requested name entry waits for the intro. It is limited to the local player's own
+		// profile because its close callback writes the local name to the label.
+		bool ownProfile = EB.Sparx.Hub.Instance.LoginManager.LocalUserId == this._id;
+		if (ownProfile && this._initInfo != null && this._initInfo.EditName)
+		{
+			OpenNameEditor();
+		}
 	}
 	
 	protected override void OnOutroTransitionBegin()
